When the logger names a calling method, a property setter gets a tidy form with an (S) marker, but an event accessor appears under its raw name, such as add_Changed. Please have event accessors read like property accessors: the event's name followed by (A) for subscribing or (R) for unsubscribing. That makes subscription code easier to spot in logs. Ordinary methods must keep the names they show now.

The code that turns a stack frame into a readable name already knows that accessors carry a prefix the author of the calling code never typed. For a name starting with PROPERTY_SET it drops the "set_" part and appends PROPERTY_POSTFIX_SET, so set_Count ends up as Count(S). Event accessors follow the same pattern, with add_ and remove_ in front of the event name, but no branch handles them. They drop into the final else, where mName is appended untouched.

So the gap is a missing case rather than a faulty one. For a frame in the subscribe accessor of an event called Changed, the member part today is add_Changed, and for the unsubscribe accessor it is remove_Changed. With the two new branches these become Changed(A) and Changed(R). A setter still takes the earlier branch and still reads Count(S). I keep the marker as a one-letter suffix in brackets because "(G)" and "(S)" already set that convention, and anyone scanning a log can then read all four the same way.

The one place where I depart from the property branch is the test itself. The setter branch goes by the name alone, so a hand-written method called set_Something gets the suffix too. Copying that for events would rename any ordinary method that happens to be called add_Something or remove_Something, and those names should stay as they are. The C# compiler marks real event accessors as special names, and MethodBase exposes that through IsSpecialName, so I require the flag together with the prefix. An ordinary method add_Row lacks the flag and still comes out as add_Row. I leave the setter check alone, since tightening it would alter names that nobody asks to change.

The prefixes include the underscore, so a method such as addItem never matches in the first place. Removing exactly the length of the matched prefix leaves the event name whole: remove_Changed loses seven characters and gives Changed. An explicitly implemented interface event has the interface name in front of its accessor name, so it does not start with either prefix and keeps its full raw name. Property setters implemented that way miss their branch for the same reason, so I leave that case out. The four new strings sit next to the property constants, which keeps the naming rules together and avoids literals in the branches.

A test should use a class with a custom event whose add and remove bodies each ask for the calling method's name, and pin the Changed(A) and Changed(R) endings. It should also cover a setter, which must keep its (S) ending, and a plain method named add_Row, which must come back unaltered. That last case matters most, because it is the one that fails if someone later drops the IsSpecialName condition. Inlining can remove a frame in optimised builds, so the test members should probably be marked against inlining.

@@ -69,6 +69,15 @@
         private const string PROPERTY_POSTFIX_GET = "(G)";
         private const string PROPERTY_SET = "set_";
         private const string PROPERTY_POSTFIX_SET = "(S)";
+
+        /// <summary>
+        /// Event accessors are treated like property accessors. For example, "add_Changed" on a type
+        /// becomes "Type.Changed(A)" and "remove_Changed" becomes "Type.Changed(R)".
+        /// </summary>
+        private const string EVENT_ADD = "add_";
+        private const string EVENT_POSTFIX_ADD = "(A)";
+        private const string EVENT_REMOVE = "remove_";
+        private const string EVENT_POSTFIX_REMOVE = "(R)";
 
         /// <summary>
         /// File name of the debug log inside the logging directory.
@@ -455,6 +464,18 @@
                     sb.Append(mName.Remove(0, PROPERTY_SET.Length));
                     sb.Append(PROPERTY_POSTFIX_SET);
                 }
+                else if (methodBase.IsSpecialName && mName.StartsWith(EVENT_ADD))
+                {
+                    // The compiler flags event accessors as special names. An ordinary method that
+                    // is merely called "add_Something" or "remove_Something" keeps its own name.
+                    sb.Append(mName.Remove(0, EVENT_ADD.Length));
+                    sb.Append(EVENT_POSTFIX_ADD);
+                }
+                else if (methodBase.IsSpecialName && mName.StartsWith(EVENT_REMOVE))
+                {
+                    sb.Append(mName.Remove(0, EVENT_REMOVE.Length));
+                    sb.Append(EVENT_POSTFIX_REMOVE);
+                }
                 else
                 {
                     sb.Append(mName);
